When saving a test plan fails, the user gets no sign of it: the error goes to the log and the busy indicator disappears as if all went well. The rest of the application is also told about the save before the database has the plan, so a failed first save can make the retry an update of a row that does not exist. A plan whose parent is missing from the tree fails with a bare null reference. Saves should be announced only once stored, failures should be shown to the user, and retrying after a failure should work.

The save action ends in a catch that hands the exception to Logger4Net.WriteException and does nothing else. The finally block then clears the busy indicator and raises the busy-cursor event with IsBusy set to false. From the user's side a failed save and a good save look the same: an indicator comes and goes. The only trace on the model is that IsSaved stays false, which is not a message.

The second problem is the order inside SaveTestPlanData. In both branches it raises the save event first and calls TestPlanManager afterwards. The event carries the chosen action, so whoever listens is told that a plan was added or updated before that is true. If the database call then throws, nothing takes the announcement back.

That matters because the choice between add and update rests on the same tree. The code looks for the plan's ID among the children of its parent and treats absence as new. A listener probably puts the plan into that tree when it hears Add. If so, one failed insert is enough to make the next attempt look like an update.

Take a plan with ID 42 under parent 7, whose children are 40 and 41. Today the first save finds no 42, picks Add, raises the event and calls SaveToDataBase. Suppose that call throws after a listener has added 42 to the children. On the second save exsitingTP is not null, so UpdateToDatabase runs for a row that was never inserted. Depending on how that method treats a missing row, the user's work may be lost without an error.

With the write first, the same failure leaves the tree alone. The event is never raised, 42 is still absent from the children, and the second save picks Add again and inserts. I prefer this to raising some compensating event on failure, because that would need every listener to understand a new kind of message, while the order can be put right here alone.

Turning the order round opens the mirror case, and I have to close it in the same step. If the insert succeeds and a listener then throws, the tree may still lack 42 although the row exists, and a retry would insert it twice. So I remember the plan object between a successful write and the end of the save event. While that is set for the current plan, the database gets an update, but the event still says Add, since the tree is what is missing the plan.

The remembered object is cleared as soon as the event returns. Keeping it longer would be wrong: if a plan is later removed from the tree and saved again, today's code treats it as new, and that should go on working. I compare by reference and hold it as a plain object, which avoids assuming anything about how IDs are assigned for a new plan.

The settings text needs care too. Test_Plan.Settings is overwritten with Settings.ToString() before the write. If the write throws, the plan object carries text that the database does not have. I keep the earlier value and put it back when the write fails, then rethrow. If the plan held "A" and the screen produces "B", a failed write today leaves "B" on the plan, and afterwards it leaves "A". The user's entries are still in the Settings object, so a retry produces "B" again. When only the announcement fails, "B" stays, because that is what was stored.

The parent lookup is the third weak spot. FirstOrDefault can return null, and the next statement reads parentTP.Children, so a plan whose ParentID matches nothing in TestPlanCollection ends in a NullReferenceException. By then the step parameter and the plan's settings text are already changed. The method announces that it is validating the plan at its start and checks nothing there, so that is the natural place for the lookup. A missing parent then stops the save with an InvalidOperationException that says what is wrong, before the settings are touched.

For telling the user, a standard message box is enough, and System.Windows is part of the platform this class already runs on. I want it to appear after the finally block, so it does not compete with the busy indicator. That means the catch only keeps the exception, and the display comes last. On a server instance the early return leaves the method through finally, so no box can appear there.

The wording must not claim too much. An exception can come from the write, from a listener, or from a step after the write, so the opening sentence only says that saving did not complete. When the remembered plan is the current one, the text adds that the plan is in the database and that saving again finishes the job. The exception's own message follows. Since Test_Plan may be null, the check also requires a remembered plan, otherwise two nulls would compare as equal.

I am leaving the database call on the calling thread. Moving it to a background task would be attractive for responsiveness, but it would allow overlapping saves and raise questions about thread safety in TestPlanManager and the plan object. That is a separate decision. The view creates this class through its parameterless constructor, and neither that nor the signature of the save handler is affected.

Some things outside this method still have to be checked. A listener to the save event might fill in fields on the plan that were meant to reach the database, and such a listener would now run too late. TestPlanManager might also report failure through a return value and not an exception; today's code ignores any such value, and so will mine. And if anything triggers the save action unattended on a non-server instance, a modal box would wait there.

Tests should pin the order and the recovery. With a write that throws, no save event is raised, IsSaved is false, the plan has its old settings text, and a second save inserts. With a listener that throws after the insert, the second save updates the row and still announces Add. With an unknown parent, the error names the parent and the settings text is unchanged. An ordinary save should make one write and raise one event, in that order, and finish with IsSaved true and no message.

@@ -2,9 +2,11 @@
  * Saves the test plan being run, checks BI tool sessions, and starts the run of one data-compare
  * item, while raising busy-cursor events and updating the shared busy indicator. A save action
  * goes through SaveActionExecuted, which sets the busy state, awaits SaveTestPlanData and clears
- * the busy state in its finally block. SaveTestPlanData writes the current Settings into the test
- * plan. It chooses add or update by looking for the plan among its parent's children in the shared
- * tree, then raises a save event and writes to the database. CreateSession picks the service
+ * the busy state in its finally block; a failure is logged and then shown to the user.
+ * SaveTestPlanData first finds the parent plan in the shared tree and stops if it is missing. It
+ * writes the current Settings into the test plan, chooses add or update by looking for the plan
+ * among its parent's children, writes to the database and only then raises the save event. When the
+ * write fails, the plan gets its previous settings text back. CreateSession picks the service
  * context for the given BI software and returns the result of its session check.
  */
 using System;
@@ -27,12 +29,18 @@
 {
     public partial class RunTestCaseViewModel : SchedulerViewModelBase, IViewModel
     {
+        // The plan whose database write went through but whose save event has not completed yet.
+        // While it is set, another save of that plan must update its row and not insert a second
+        // one, even if the tree does not hold the plan.
+        private object _writtenTestPlan;
+
         /// <summary>
         /// Event handler for the save action; any exception from saving is logged here and not
-        /// rethrown.
+        /// rethrown. The user is told about it once the busy state is cleared.
         /// </summary>
         private async void SaveActionExecuted(object sender, EventArgs e)
         {
+            Exception saveFailure = null;
             try
             {
                 // Server instances never save; the finally block still runs on this return, so the
@@ -54,12 +62,17 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                saveFailure = ex;
             }
             finally
             {
                 Is_BusyModel.SetBusyIndicator(false);
                 EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
             }
+
+            // Shown last, so the message does not compete with the busy indicator.
+            if (saveFailure != null)
+                ShowSaveFailure(saveFailure);
         }
 
         private async Task SaveTestPlanData()
@@ -70,6 +83,15 @@
             if (Test_Plan != null && !GlobalSharedData.Instance.IsServer)
             {
                 Is_BusyModel.ChangeMessage("Validating test plan data.. Please wait...");
+                // Looked up before the settings are touched, so a plan without a parent in the tree
+                // stops here with its settings text and the step parameters as they were.
+                var parentTP = TreeModelData.Instance.TestPlanCollection.Where(p => p.ID == Test_Plan.ParentID).FirstOrDefault();
+                if (parentTP == null)
+                    throw new InvalidOperationException("The parent of this test plan was not found in the test plan tree.");
+
+                // Kept so that the plan can go back to its stored settings text if the write fails.
+                var previousSettings = Test_Plan.Settings;
+
                 // Settings go both into the step parameters and, serialized with ToString, into
                 // the test plan.
                 CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.Settings, Settings);
@@ -84,26 +106,30 @@
                     TestPlan = Test_Plan
                 };
 
-                //Get parent test plan
-                var parentTP = TreeModelData.Instance.TestPlanCollection.Where(p => p.ID == Test_Plan.ParentID).FirstOrDefault();
                 // A plan not yet among its parent's children in the tree is treated as new (Add);
-                // otherwise it is an Update. The save event carries the chosen action before the
-                // database write.
+                // otherwise it is an Update.
                 var exsitingTP = parentTP.Children.Where(p => p.ID == Test_Plan.ID).FirstOrDefault();
-                if (exsitingTP == null)
-                {
-                    details.TPAction = TestPlanAction.Add;
-                    //Save the test plan
-                    EventsHandler.RaiseOnSave(Test_Plan, new CommonEventArgs() { Data = details });
-                    TestPlanManager.SaveToDataBase(Test_Plan);
+                details.TPAction = exsitingTP == null ? TestPlanAction.Add : TestPlanAction.Update;
+
+                //Save the test plan
+                try
+                {
+                    WriteTestPlan(details.TPAction);
                 }
-                else
-                {
-                    details.TPAction = TestPlanAction.Update;
-                    //Save the test plan
-                    EventsHandler.RaiseOnSave(Test_Plan, new CommonEventArgs() { Data = details });
-                    TestPlanManager.UpdateToDatabase(Test_Plan);
+                catch
+                {
+                    // The database still has the old text, so the plan must not carry the new one.
+                    // The user's entries stay in Settings and are used by the next save.
+                    Test_Plan.Settings = previousSettings;
+                    throw;
                 }
+
+                // The save event carries the chosen action and is raised only after the database
+                // write, so listeners never hear of a plan that was not stored. The plan is
+                // remembered until the event completes, in case a listener throws.
+                _writtenTestPlan = Test_Plan;
+                EventsHandler.RaiseOnSave(Test_Plan, new CommonEventArgs() { Data = details });
+                _writtenTestPlan = null;
 
                 CurrentStep_Mapping.IsSaved = true;
                 Is_BusyModel.ChangeMessage("Saved test plan data..");
@@ -116,6 +142,35 @@
 
 
         /// <summary>
+        /// Writes the test plan to the database. A plan that is new to the tree is inserted, unless
+        /// an earlier save already wrote it and only its save event failed; every other plan is
+        /// updated.
+        /// </summary>
+        private void WriteTestPlan(TestPlanAction action)
+        {
+            bool alreadyWritten = ReferenceEquals(_writtenTestPlan, Test_Plan);
+            if (action == TestPlanAction.Add && !alreadyWritten)
+                TestPlanManager.SaveToDataBase(Test_Plan);
+            else
+                TestPlanManager.UpdateToDatabase(Test_Plan);
+        }
+
+        /// <summary>
+        /// Tells the user that a save did not complete and, when only the save event failed, that
+        /// the plan has already reached the database.
+        /// </summary>
+        private void ShowSaveFailure(Exception failure)
+        {
+            string message = "Saving the test plan did not complete.";
+            // Test_Plan can be null, so a remembered plan is required before comparing.
+            if (_writtenTestPlan != null && ReferenceEquals(_writtenTestPlan, Test_Plan))
+                message += " The plan is in the database, but the application was not fully updated. Save again to finish.";
+
+            message += Environment.NewLine + Environment.NewLine + failure.Message;
+            System.Windows.MessageBox.Show(message, "Save test plan", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Returns the chosen tool's session check result; for a BI type not listed in the switch,
         /// the initial true is returned unchanged.
         /// </summary>
